OpenAsync on the HI-PRO device does the whole open on the calling thread before it returns a task, so a caller that awaits it from a user interface still freezes. Let callers optionally choose the task scheduler on which an asynchronous open runs, and let them cancel an open that has not started yet. Calling OpenAsync without arguments must behave exactly as it does now.

OpenAsync calls OpenDeviceConnection(Side) directly and hands the result to Task.FromResult. The comment there says so plainly: the task only wraps a connection that is already open. If opening takes two seconds, the caller is held for two seconds and then receives a completed task, so the await gains nothing. A failure also comes straight out of the call instead of through the task. Nothing in this signature lets a caller ask for anything else.

The obvious shortcut is to wrap the existing body in Task.Run, but that would silently move every current caller's open to a pool thread. The connection talks to a hardware programmer, and its driver layer probably cares which thread it is used from; I would have to check that before changing a default. So I leave the parameterless method alone and add an overload that takes a TaskScheduler. Passing TaskScheduler.Default gives a background open, while a caller with thread constraints can supply a scheduler that respects them. A plain boolean for background work would cover only the first case.

The overload starts the existing Open method through Task.Factory.StartNew, so both paths open the same side in the same way. I name IDeviceConnection as the type argument so the result type is explicit and matches the existing method. DenyChildAttach keeps tasks created during the open from attaching themselves to it, which is also how Task.Run behaves. The scheduler is a required parameter, so OpenAsync() still binds to the present method. The device is constructed in HiProProgrammerConnection with a side and a connection, and that constructor is not affected.

Cancellation needs a clear limit. OpenDeviceConnection is called with only a side, so I have no means of interrupting it midway. The token therefore counts only until the open starts. With an already cancelled token, the new overload returns a cancelled task and never touches the programmer. If the token is cancelled while the open is running, the open finishes and the caller still gets the connection, which matters because dropping it would leave an open connection that nobody holds. The documentation has to state this, or callers will expect an abort. A null scheduler is rejected by StartNew with an ArgumentNullException.

For a device on the left side, OpenAsync() returns an already completed task both before and after. OpenAsync(TaskScheduler.Default) has no counterpart today; it will return without waiting for the open, and a failing open will show up as a faulted task. Tests should use a fake connection that blocks until released, and check that the overload returns while the open is still pending and then yields that same connection. Others should check that a cancelled token leads to no open call, that an exception from the open surfaces on await, and that the parameterless method still opens on the calling thread.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using PRINOZO.Common.ComponentFramework.Data;
 using PRINOZO.Common.Extensions.System;
@@ -40,8 +41,33 @@
         public Task<IDeviceConnection> OpenAsync()
         {
             // Opening runs synchronously on the calling thread; the Task only wraps the finished
-            // connection.
+            // connection. Callers that must not block can pass a scheduler to the other overload.
             return Task.FromResult((IDeviceConnection)_programmerConnection.OpenDeviceConnection(Side));
+        }
+
+        /// <summary>
+        /// Opens the device connection on the given scheduler instead of on the calling thread.
+        /// </summary>
+        /// <remarks>
+        /// The programmer cannot be interrupted while it opens a connection. Cancellation is
+        /// therefore only honored until the open starts; after that the open runs to its end and
+        /// the returned task provides the connection, which the caller then owns.
+        /// </remarks>
+        /// <param name="scheduler">
+        /// The scheduler that runs the open, e.g. <see cref="TaskScheduler.Default"/> for a
+        /// background thread.
+        /// </param>
+        /// <param name="cancellationToken">Cancels the open as long as it has not started.</param>
+        /// <returns>A task that provides the opened connection.</returns>
+        public Task<IDeviceConnection> OpenAsync(
+            TaskScheduler scheduler,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return Task.Factory.StartNew<IDeviceConnection>(
+                Open,
+                cancellationToken,
+                TaskCreationOptions.DenyChildAttach,
+                scheduler);
         }
 
         /// <inherited/>
